When the language combo is in DGT mode it lists only the languages flagged for DGT. If the stored language is not one of them, the combo appears empty although Value still returns its id, so the user cannot tell that a language is recorded or which one it is. Add an IncluirSeleccionado option, off by default, that also lists the stored language in DGT mode, in its usual order and selected. It must work whether the id is assigned before or after loading, and assigning another id must drop the extra language. Screens that leave the option off must behave as they do today.

With DGT on, the fill admits an item only if it passes !_dgt || item.ActivoDGT. The stored id plays no part in that test, so a stored language without ActivoDGT never reaches Items. The comment in the DGT setter already admits the result: nothing is selected, but _selectedId keeps the id. The screen and Value then disagree, and the user sees a blank combo where a language is in fact recorded.

The filter itself is right for new choices, since DGT mode is meant to offer only the flagged languages. What is missing is a way to show an existing value that falls outside them. I want that as an opt-in property, because a form that builds a DGT request may well prefer the strict list. The AUES request form sets DGT to true and Value to an empty string, and it must keep getting exactly the filtered list. With the flag false, the extra condition is always false and the test reduces to the present one.

Suppose three languages have ids "1", "2" and "3" in that Orden, and only "2" lacks ActivoDGT. With DGT on and "2" stored, the present fill lists "1" and "3" and selects nothing. With IncluirSeleccionado on, "2" passes because its Id equals the stored one, so the fill lists "1", "2", "3" and its reselection step finds "2". If the stored id is empty or matches no language, nothing extra passes and the list stays at "1" and "3".

Changing the fill alone is not enough. setItemId stores the id and then looks it up in Items, and its own documentation says that a missing match clears the selection. After the load, Items still reflects the previous id, so assigning "2" to a combo showing "1" and "3" would still come out blank. The list therefore has to be brought into line with the new id before that lookup. Before the load there is nothing to do, since the first fill applies the stored id, and with a DataSource in place Items must not be altered directly, so both cases are left out.

I could simply call RellenaDatos from setItemId, but a full fill raises both ValueChanged and onCambio. A plain assignment would then announce itself as a reload, and only for some ids. Rebuilding just the items avoids that. I also compare the current items with the wanted ones first, so that moving between flagged languages does not clear and refill a list that is already correct. The same comparison removes the old extra: going from "2" to "3" takes the list from "1", "2", "3" back to "1", "3", and an unflagged language does not linger as a choice for the next record.

There is one deliberate limit. If the user picks another entry by hand, the extra language stays listed until the next fill or the next call to setItemId. I think that is the better behaviour, because a mistaken click can be undone, whereas removing the item inside a selection change would take that away.

The property should follow the DGT setter: store the flag, do nothing more in design mode or before the load, and refill otherwise. It can also skip the refill while DGT is off, because every language is listed then anyway. Switching it on or off later with DGT on goes through RellenaDatos, so both events fire just as they do when DGT changes. Marking false as the default value keeps the designer from writing the property into forms that never set it. The comments describing the filter need to mention the exception, or they become false.

Tests should pin down the three-language example with the id set before the load, after it, and with the option switched on afterwards. They should also check that moving to "3" drops "2", that an unknown id selects nothing while Value keeps it, and that with the option off the list and the selection match today's. A check that assigning "2" after the load does not raise onCambio would protect the choice not to run a full fill there.

@@ -4,7 +4,8 @@
  * starts a background task that reads the list and then posts RellenaDatos back to the UI thread
  * with BeginInvoke. The chosen id is held as a string in _selectedId, so Value or setItemId can be
  * set before the items arrive and the first fill applies it. The DGT flag switches the displayed
- * name and keeps only languages flagged ActivoDGT. ValueChanged and onCambio fire after each fill,
+ * name and keeps only languages flagged ActivoDGT, plus the one with the stored id when
+ * IncluirSeleccionado is set. ValueChanged and onCambio fire after each fill,
  * and ValueChanged also fires on each later selection change.
  */
 using System;
@@ -78,7 +79,26 @@
                     } else
                         DisplayMember = "Nombre";
                     // The refill tries to reselect the stored id. If that language lacks
-                    // ActivoDGT, nothing is selected, but _selectedId keeps the id.
+                    // ActivoDGT and IncluirSeleccionado is off, nothing is selected, but
+                    // _selectedId keeps the id.
+                    RellenaDatos();
+                }
+            }
+        }
+
+        private bool _incluirSeleccionado;
+
+        /// <summary>
+        /// With DGT on, also lists the language with the stored id when it lacks ActivoDGT, so that
+        /// it can be shown as selected. Without effect while DGT is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncluirSeleccionado {
+            get { return _incluirSeleccionado; }
+            set {
+                if (_incluirSeleccionado != value) {
+                    _incluirSeleccionado = value;
+                    if (IsDesignMode || !_controlCargado || !_dgt) return;
                     RellenaDatos();
                 }
             }
@@ -115,6 +135,15 @@
         /// </summary>
         public void setItemId(string id) {
             _selectedId = id;
+            // The extra language depends on the stored id, so the list may have to change with it.
+            // Only the items are rebuilt, since a full fill would also raise onCambio.
+            if (_incluirSeleccionado && _dgt && _controlCargado && DataSource == null) {
+                List<Idioma> visibles = _idiomas.OrderBy(t => t.Orden).Where(EsVisible).ToList();
+                if (!Items.Cast<Idioma>().SequenceEqual(visibles)) {
+                    Items.Clear();
+                    visibles.ForEach(i => Items.Add(i));
+                }
+            }
             // Items are added directly, so DataSource is usually null and the id is looked up in
             // Items; before the load it is applied on the next fill.
             if (DataSource != null) {
@@ -148,9 +177,17 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It rebuilds Items ordered by Orden, listing every language with
-        /// DGT off and only the ActivoDGT ones with it on, then reselects the stored id, raises
-        /// both events and marks the control loaded.
+        /// With DGT off every language is listed. With it on, only the ActivoDGT ones and, if
+        /// IncluirSeleccionado is set, the one with the stored id.
+        /// </summary>
+        private bool EsVisible(Idioma item) {
+            return !_dgt || item.ActivoDGT || (_incluirSeleccionado && item.Id.Equals(_selectedId));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It rebuilds Items ordered by Orden with the languages that
+        /// EsVisible accepts, then reselects the stored id, raises both events and marks the
+        /// control loaded.
         /// </summary>
         private void RellenaDatos() {
             int itemCont = 0;
@@ -160,7 +197,7 @@
             Items.Clear();
             
             foreach (Idioma item in _idiomas.OrderBy(t => t.Orden)) {
-                if(!_dgt || item.ActivoDGT) {
+                if(EsVisible(item)) {
                     Items.Add(item);
                     itemCont++;
                 }
